The bottom-tab and flyout tests do not catch two plausible regressions. The publisher list is only checked for each name being present, so a list that shows a publisher twice still passes. That could happen when new publishers are merged with the existing ones. The tab's about page and the flyout header's about page are supposed to show different texts, but each test only checks for its own text, so a page showing both still passes. The tests should fail in both cases. The feedback test should also confirm that the flyout really shows the header icon and the footer address before it taps them.

The first test walks through the four bottom tabs. On the publisher screen it loops over six names and asserts only `Assert.Contains($"<b>{name}</b>", screen)`, plus one `DoesNotContain` for the retired gazette. On the about tab it waits for "Health Updates app is for all individuals" and checks that the same screen contains "Version 1.0.0". The second test opens the flyout and taps `producticon.png`. It waits for "Health app is for all individuals", then asserts `[AboutAppPage]` and that "-- flyout --" has gone. After that it taps the footer address twice, once with mail available and once after "mail off".

The weakness in the publisher check is that `Contains` is satisfied by one occurrence or by five. The communique screen says "New publishers added", so the list is probably built by combining new entries with existing ones. A duplicated entry is exactly the mistake such a merge tends to make, and nothing here would catch it. I want each bold name to appear exactly once. The standard library is enough for that: `screen.Split(entry).Length - 1` counts the occurrences of the exact `<b>name</b>` markup. Anchoring on the bold tags rather than the bare name matters, because plain names could also turn up in URLs or other text. I keep the existing `Contains` so a missing name still fails with the clearer message. I add an `Assert.True` with a message that reports the actual count, so a duplicate reads as "India Health Times is listed 2 times" rather than an opaque equality failure. For example, a list holding "India Health Times" twice splits into three parts, giving two occurrences. Today that passes; with the new check it fails.

The about check has a similar gap. The Job 13 comment says the header opens the about page "with the flyout's text". So both entry points reach the same page type with different text: "Health Updates app is for all individuals" from the tab and "Health app is for all individuals" from the header. Neither string is a substring of the other, because the word "Updates" sits between "Health" and "app". That makes a `DoesNotContain` of the other entry's text safe and meaningful. If the page ever rendered both texts, both `WaitFor` calls would still return today and both tests would pass. With the new assertions, each test fails as soon as the other text leaks in.

On the tab side I also capture the about screen in a local so it can carry several assertions. I add `[AboutAppPage]`, mirroring what the flyout test already asserts, so the tab is pinned to the same page rather than just any screen with matching words. The existing "Version 1.0.0" check stays as it is.

On the flyout side I capture the screen after sending "flyout" by waiting for the "-- flyout --" marker that the test already relies on. I then assert that `producticon.png` and `support@healthnews.example` appear in it. Today a missing header or footer would surface only as a failed tap or a timeout further down. Checking the flyout's content first makes that failure point at the flyout itself. I deliberately leave the later footer taps and the "mail off" branch as they are. Whether the flyout stays open after composing mail is not something these lines establish, so I do not add or remove any navigation around it.

I considered asserting the publisher order as well. The job comment says nothing about order, and pinning one would encode an assumption rather than a requirement, so I leave it out. I also considered checking that the share sheet leaves the main page in place, but these lines give no screen text for that state beyond what the tap itself needs.

Both job comments are updated to state the stricter expectations: each publisher listed once, and each about entry showing its own text rather than the other's. Nothing else in the tests changes. The existing sends, waits and assertions all remain, and every new check only tightens what the tests already cover.

@@ -7,6 +7,8 @@
     public class PagesJobsTests
     {
         // Job 12: tabs 0-3 open the messages, the publisher list, the share sheet and the about page.
+        // Each publisher is listed exactly once, and the tab's about page shows its own text rather
+        // than the flyout's.
         [Fact]
         public void BottomTabsOpenMessagesPublishersShareAndAbout()
         {
@@ -23,7 +25,10 @@
             foreach (string name in new[] { "India Health Times", "Global Health Wire", "Mumbai Medical News",
                 "Britain Wellbeing Post", "American Health Daily", "Delhi Care Report" })
             {
-                Assert.Contains($"<b>{name}</b>", screen);
+                string entry = $"<b>{name}</b>";
+                Assert.Contains(entry, screen);
+                int occurrences = screen.Split(entry).Length - 1;
+                Assert.True(occurrences == 1, $"{name} is listed {occurrences} times");
             }
             Assert.DoesNotContain("Old Health Gazette", screen);
             d.Send("back");
@@ -35,11 +40,14 @@
             Assert.Contains("Download App Now...", share);
 
             d.Send("tap About");
-            Assert.Contains("Version 1.0.0", d.WaitFor("Health Updates app is for all individuals"));
+            string about = d.WaitFor("Health Updates app is for all individuals");
+            Assert.Contains("[AboutAppPage]", about);
+            Assert.Contains("Version 1.0.0", about);
+            Assert.DoesNotContain("Health app is for all individuals", about);
         }
 
-        // Job 13: the header opens the about page with the flyout's text; the footer writes feedback
-        // mail, or says the phone cannot when it has no mail app.
+        // Job 13: the header opens the about page with the flyout's text, not the tab's; the footer
+        // writes feedback mail, or says the phone cannot when it has no mail app.
         [Fact]
         public void FlyoutHeaderOpensAboutAndFooterComposesFeedback()
         {
@@ -47,9 +55,13 @@
             PhoneDevice d = host.SetUp();
 
             d.Send("flyout");
+            string flyout = d.WaitFor("-- flyout --");
+            Assert.Contains("producticon.png", flyout);
+            Assert.Contains("support@healthnews.example", flyout);
             d.Send("tap producticon.png");
             string screen = d.WaitFor("Health app is for all individuals");
             Assert.Contains("[AboutAppPage]", screen);
+            Assert.DoesNotContain("Health Updates app is for all individuals", screen);
             Assert.DoesNotContain("-- flyout --", screen);
 
             d.Send("flyout");
